Searching from the on-screen keyboard is unreliable. Only an Enter key event from the search box starts a search. Many soft keyboards send their action key as an editor action instead of a key event, so on those devices pressing the keyboard's action key does nothing.

The keyboard also stays open after a search or after Cancel, and it covers the results that are loading underneath.

Wanted: the soft keyboard shows a search key that runs the search. The keyboard closes when a search runs and when Cancel is pressed. Searching with a hardware Enter key keeps working as it does now, once per press.

Today the search box has a single trigger: the KeyPress handler on uiTxtSearch. It clears Handled, and only when the event is a key-down of Keycode.Enter does it call PerformSearch and mark the event handled. That works for hardware keyboards and for soft keyboards that synthesise Enter key events. Many input methods do not do that. They report their action key through the editor-action path, which never reaches an OnKeyListener. On those devices the user types "uv vis", taps the keyboard's action key, and nothing happens. The only other ways to search are tapping a radio button, which calls PerformSearch, or finding a hardware key.

The second gap is focus. PerformSearch and the Cancel handler both call uiTxtSearch.ClearFocus(). Clearing focus does not dismiss an open soft keyboard. After a search the keyboard probably stays up over the WebView while the new results load behind it, and Cancel leaves it open over an empty box.

For the first gap, I want the box to ask the keyboard for a search action and to react to it. I will call SetSingleLine(true) and set ImeOptions to ImeAction.Search, so the keyboard shows a search key instead of a newline key. I will also subscribe to EditorAction. The handler follows the same pattern as the KeyPress one: it sets Handled to false, runs PerformSearch and sets Handled to true only for ImeAction.Search, Done or Go. I also accept Done and Go, because some keyboards ignore the requested action and send one of those. Every other action id is left unhandled.

I considered widening the KeyPress handler instead, but the problem is exactly that those keyboards send no key event, so the fix has to listen on the editor-action path.

Double searches are the edge case to check. For a hardware Enter, the view's OnKeyListener runs before the TextView's own key handling. KeyPress already consumes the key-down of Enter, so the single-line TextView never turns it into an editor action with an unspecified id. Even if it did, that id is not one of the three handled values. So one hardware press still gives one search, and one soft search-key press gives one search through EditorAction.

For the second gap, I will add a small private helper that gets the InputMethodManager from GetSystemService(Context.InputMethodService) and calls HideSoftInputFromWindow with the box's WindowToken. This needs the Android.Views.InputMethods namespace, so the using list grows by one line. The same namespace supplies ImeAction.

PerformSearch will call the helper right after ClearFocus, before the empty-term check. That means a radio tap with an empty box also closes the keyboard. That seems right, since the user has clearly left the text field. The Cancel handler will call it after ClearFocus as well. Its comment currently says Cancel only clears the box, which will no longer be true, so I will reword it to mention the keyboard too. Cancel still leaves the page as it is.

Nothing that other code relies on changes. The class name, its public AdjustButtons method, and the url that PerformSearch builds all stay the same. With "uv vis" and products checked, the url still ends with &type=products&term=uv+vis, whichever key started the search.

A manual test should cover a soft keyboard that sends an editor action and one that sends Enter key events. Tapping the search key with "uv vis" typed should load the products results exactly once and close the keyboard. With an empty box, the search key should load nothing and leave the current page, though the keyboard still closes. A hardware Enter should still search once per press. Cancel should empty the box, close the keyboard and leave the shown page in place.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 
@@ -107,6 +108,23 @@
 			// search
 			
 			uiTxtSearch = FindViewById<EditText>(Resource.Id.txtSearch);
+			
+			// The soft keyboard shows a search key instead of a newline key. Keyboards that report
+			// that key as an editor action rather than an Enter key event search through here.
+			uiTxtSearch.SetSingleLine(true);
+			uiTxtSearch.ImeOptions = ImeAction.Search;
+			uiTxtSearch.EditorAction += (object sender, TextView.EditorActionEventArgs e) => 
+			{
+				// Some keyboards ignore the requested action and send Done or Go instead.
+				e.Handled = false;
+				
+				if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+				{
+					PerformSearch();
+					e.Handled = true;
+				}
+			};
+			
 			uiTxtSearch.KeyPress += (object sender, View.KeyEventArgs e) => 
 			{
 				// Of all key events, only the key-down of Enter starts a search and is consumed,
@@ -125,8 +143,9 @@
 			uiBtnCancel = FindViewById<Button>(Resource.Id.btnCancel);
 			uiBtnCancel.Click += delegate 
 			{
-				// Cancel only clears the box; the page already shown stays.
+				// Cancel only clears the box and closes the keyboard; the page already shown stays.
 				uiTxtSearch.ClearFocus();
+				HideKeyboard();
 				uiTxtSearch.Text = string.Empty;
 			};
 			
@@ -220,9 +239,17 @@
 			base.OnDestroy();
 		}
 		
+		private void HideKeyboard()
+		{
+			// Clearing focus leaves the soft keyboard open over the results, so it is closed here.
+			InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			imm.HideSoftInputFromWindow(uiTxtSearch.WindowToken, HideSoftInputFlags.None);
+		}
+		
 		private void PerformSearch()
 		{
 			uiTxtSearch.ClearFocus();
+			HideKeyboard();
 			
 			string term = uiTxtSearch.Text;
 
